The swim-equip tweak keeps its state in a few shared static fields, which breaks when calls overlap. If EquipItem runs inside another EquipItem call, the inner call wipes the outer call's saved swim timer. The timer is then left at 1 instead of being put back. The hide-skip window around UpdateEquipment is closed only when the method returns normally. It also opens for every humanoid, not just the local player. Each equip call and each equipment update should own its own state and always clean it up, even when the game method throws.

Today the EquipItem prefix and finalizer talk through two static fields, savedTimer and timerHeld. The prefix first sets timerHeld to false. Then, for the local player with a swim timer under 0.5, it stores the timer in savedTimer, raises it to 1 and sets timerHeld. The finalizer restores savedTimer only when timerHeld is true. That works for a single flat call. It fails as soon as one EquipItem runs inside another, because both calls share the same two slots.

Take a nested call as an example. The outer call sees a timer of 0.2, so savedTimer becomes 0.2, the timer becomes 1 and timerHeld becomes true. The inner prefix clears timerHeld right away. It then reads the timer as 1, which is not under 0.5, so it returns without saving. The inner finalizer sees timerHeld false and does nothing. The outer finalizer also sees timerHeld false and does nothing. The timer stays at 1 instead of going back to 0.2, and the player probably counts as out of water until the game's own update writes the timer again. The clearing line guards against a stale restore, but it causes this lost restore.

Harmony already has a tool made for this: the __state parameter. A prefix declares it as out, and the finalizer of the same patch class on the same original takes it by value. Harmony keeps it in a local of the patched method, so every call, nested or not, gets its own copy. With that, savedTimer and timerHeld can go. I use float.NaN as the "nothing saved" marker. The prefix assigns NaN first thing, before the try, so the out parameter is set on every path, including the catch. The finalizer returns early when float.IsNaN(__state) and otherwise writes __state back.

With the new lines, the same nested case behaves correctly. The outer state is 0.2. The inner call reads 1, leaves its state at NaN, and its finalizer does nothing. The outer finalizer writes 0.2 back. A flat call with a timer of 0.7 keeps its state at NaN and is left alone, just as before. A flat call with 0.2 raises the timer to 1 and restores 0.2, also as before.

I could instead keep a stack of saved values or count the nesting depth in statics. That is exactly the kind of bookkeeping __state already does. A stack would also need extra care to stay balanced when EquipItem throws. __state gets that for free, because the finalizer runs on the exception path too.

The UpdateEquipment window has a related weakness. OpenWindow sets inEquipmentUpdate to Enabled for any humanoid, and CloseWindow is a postfix. A postfix does not run when the original throws, so an exception inside UpdateEquipment leaves the flag set. KeepInHand would then skip HideHandItems for the local player outside any equipment update, at least until the next UpdateEquipment finishes normally. The window also opens for every NPC's update, which is sloppy even though KeepInHand filters by the local player.

I replace the bool with a windowOwner reference to the Humanoid whose update opened the window. OpenWindow opens it only when Enabled is true, nothing is open yet, and __instance is Player.m_localPlayer. It records in a bool __state whether this call opened it. CloseWindow becomes a finalizer that clears windowOwner only when its own __state is true. That way a nested or foreign update can never close a window it did not open, and a throwing update still closes it. KeepInHand now asks whether windowOwner is set and equal to __instance. Since the window only ever belongs to the local player, that replaces the separate local-player check without changing which calls are skipped. The Enabled check stays where it was, so turning the option off mid-update still lets hiding happen. When it skips, it still sets __result to false and returns false.

Nothing public changes. Swim.Enabled keeps its name and type, so the plugin can still set it from the config. It still registers the class as a whole through PatchSafe. That helper probably uses Harmony's class processor, which supports __state between patches of the same class on the same method. That still needs checking, but ordinary attribute patching does support it. The method names stay the same. The log texts in the catch blocks are unchanged. The header comment mentions a flag, so I mend it to describe the owner-bound window and the per-call state.

For edge cases, I check the case where the prefix throws after saving but before or during the write of 1. There, __state already holds the real timer, so restoring writes back the same value, which is harmless. If the player object is destroyed during its update, windowOwner compares equal to null under Unity's rules, but the finalizer still clears the reference. When m_localPlayer is null, nothing opens, because a live humanoid never equals null.

A test should pin down the nested EquipItem case with a starting timer of 0.2: after both calls return, the timer must be 0.2. It should also check that the timer is restored when EquipItem throws. For the window, a throwing UpdateEquipment must leave HideHandItems working afterwards. An NPC's update must not affect the local player, and a nested UpdateEquipment must not close the outer window early.

@@ -1,7 +1,8 @@
 /*
  * Adjusts equipping for the local player around the swim timer. Around Humanoid.EquipItem a prefix
- * raises the private swim timer and a finalizer puts it back, and around UpdateEquipment a flag
- * lets the HideHandItems prefix skip hiding for the local player.
+ * raises the private swim timer and a finalizer puts it back, each call keeping its own saved
+ * value in __state. Around the local player's UpdateEquipment a window is opened, and closed again
+ * by a finalizer, in which the HideHandItems prefix skips hiding for that player.
  */
 using System;
 using HarmonyLib;
@@ -16,17 +17,16 @@
         private static readonly AccessTools.FieldRef<Character, float> SwimTimer =
             AccessTools.FieldRefAccess<Character, float>("m_swimTimer");
 
-        private static bool inEquipmentUpdate;
-        private static float savedTimer;
-        private static bool timerHeld;
+        // Humanoid whose UpdateEquipment currently has the window open; null when it is closed.
+        private static Humanoid windowOwner;
 
         [HarmonyPatch(typeof(Humanoid), "EquipItem")]
         [HarmonyPrefix]
-        private static void AllowEquipInWater(Humanoid __instance)
+        private static void AllowEquipInWater(Humanoid __instance, out float __state)
         {
-            // Cleared first so a call that returns early never restores a value saved by an
-            // earlier call.
-            timerHeld = false;
+            // Each call carries its own saved value in __state, so a nested EquipItem can neither
+            // lose nor overwrite the value saved by the call around it. NaN means nothing was saved.
+            __state = float.NaN;
             try
             {
                 if (!Enabled || __instance != Player.m_localPlayer) return;
@@ -34,9 +34,8 @@
                 // duration of the call.
                 if (SwimTimer(__instance) >= 0.5f) return;
 
-                savedTimer = SwimTimer(__instance);
+                __state = SwimTimer(__instance);
                 SwimTimer(__instance) = 1f;
-                timerHeld = true;
             }
             catch (Exception e)
             {
@@ -46,26 +45,34 @@
 
         [HarmonyPatch(typeof(Humanoid), "EquipItem")]
         [HarmonyFinalizer]
-        private static void RestoreSwimTimer(Humanoid __instance)
+        private static void RestoreSwimTimer(Humanoid __instance, float __state)
         {
             // As a finalizer this also runs when EquipItem throws, so the timer is not left at 1.
-            if (!timerHeld) return;
-            timerHeld = false;
-            try { SwimTimer(__instance) = savedTimer; } catch { }
+            if (float.IsNaN(__state)) return;
+            try { SwimTimer(__instance) = __state; } catch { }
         }
 
         [HarmonyPatch(typeof(Humanoid), "UpdateEquipment")]
         [HarmonyPrefix]
-        private static void OpenWindow()
+        private static void OpenWindow(Humanoid __instance, out bool __state)
         {
-            inEquipmentUpdate = Enabled;
+            // The window belongs to the local player's own update; __state records whether this
+            // call opened it, so only that call closes it again.
+            __state = false;
+            if (!Enabled || windowOwner != null) return;
+            if (__instance != Player.m_localPlayer) return;
+
+            windowOwner = __instance;
+            __state = true;
         }
 
         [HarmonyPatch(typeof(Humanoid), "UpdateEquipment")]
-        [HarmonyPostfix]
-        private static void CloseWindow()
+        [HarmonyFinalizer]
+        private static void CloseWindow(bool __state)
         {
-            inEquipmentUpdate = false;
+            // As a finalizer this also runs when UpdateEquipment throws, so the window never
+            // stays open past the update that opened it.
+            if (__state) windowOwner = null;
         }
 
         [HarmonyPatch(typeof(Humanoid), "HideHandItems")]
@@ -74,8 +81,8 @@
         {
             try
             {
-                if (!inEquipmentUpdate || !Enabled)                return true;
-                if (__instance != Player.m_localPlayer)            return true;
+                if (windowOwner == null || !Enabled)               return true;
+                if (__instance != windowOwner)                     return true;
 
                 // Returning false skips the original method and reports that nothing was hidden.
                 __result = false;
